A player with a stored account whose sign-up is refused or fails gets only the start button back. The platform and guest login choices appear only for players without a stored account, so a returning player cannot pick another way in. Offer both choices, with their prompt text, whenever a sign-up does not go through, and hide both once one succeeds.

The two login buttons, LOGIN_AND_BUTTON and LOGIN_GUEST_BUTTON, are made active in one spot of InitPlatform: the arm taken when no timer is started for an automatic sign-up. The same arm puts message 8163 into loginDesc. A returning player goes through the timer arm instead, so the buttons are never switched on for them. When their sign-up comes back with a status that fails CanLogIn, the callback only saves the provider and runs SetTouchToStart(true), and the frc callback only runs SetTouchToStartGuest(). Neither brings up the choice of login.

Take a returning player whose providerType is "GOOGLE" and whose status is refused. Under the present lines the provider is saved, SetTouchToStart(true) runs, and both login buttons stay as they were, which for this player is hidden. Under the new lines the same steps happen, and then both buttons become active and loginDesc shows message 8163. If the player then picks guest and that status passes CanLogIn, SetTouchToStart(false) runs, both buttons go inactive and RequestLogin starts.

I want one helper, SetLoginButtons, taking the wanted state in the way SetTouchToStart already does, and used by InitPlatform as well as both sign-up callbacks. Copying the three calls into each callback would work, but the buttons and their text belong together and would drift apart. Rerunning InitPlatform after a failure is the other obvious route, since it already handles a status that forbids login that way. It is worse here: with a stored account it would probably start the timer again and repeat the very sign-up that just failed, without ever reaching the choice.

Hiding on success is a small visible difference for first-time players too. Today the success branch takes the start button away but leaves the two login buttons on screen while the login request runs. Once they can appear for anyone, it makes sense that they leave together with the start button. The text is only written when the buttons are shown; I leave loginDesc alone when hiding, because these lines give no other text to put back. For a first-time player whose sign-up fails, the buttons are already active, so showing them again changes nothing. The order of saving the provider, checking the status and calling RequestLogin stays as it is.

A test should pin down four cases: no stored account shows both buttons and the text as now; a refused status shows them after the start button returns; the frc callback shows them as well; and a permitted status leaves both inactive by the time RequestLogin runs. I infer that frc is the path for a sign-up that did not complete, since it hands the start button back, and that still has to be checked against LoginAccountProcess.

@@ -92,9 +92,8 @@
 						// it.
 						timer.Begin();
 					} else {
-						buttonHandler.GetButton(LOGIN_AND_BUTTON).SetActiveEx(true);
-						buttonHandler.GetButton(LOGIN_GUEST_BUTTON).SetActiveEx(true);
-						loginDesc.SetText(Message.Get("8163"));
+						// No stored account to sign up with automatically, so the player chooses.
+						SetLoginButtons(true);
 					}
 				} else {
 					// Any status that forbids login restarts the sequence, reopening the terms
@@ -163,14 +162,29 @@
                 config.ex.GamePrefs.SetString(PrefId.PROVIDER, providerType);
                 if(r.status.CanLogIn()) {
 					SetTouchToStart(false);
+					SetLoginButtons(false);
             		RequestLogin();
 				} else {
 					SetTouchToStart(true);
+					// The refused provider may be the stored one, so offer the other ways in too.
+					SetLoginButtons(true);
 				}
 			},
 			frc=> {
 				SetTouchToStartGuest();
+				SetLoginButtons(true);
 			});
+	}
+
+	// Shows or hides the platform and guest login buttons together. The prompt text is set only
+	// when they are shown.
+	void SetLoginButtons(bool active)
+	{
+		buttonHandler.GetButton(LOGIN_AND_BUTTON).SetActiveEx(active);
+		buttonHandler.GetButton(LOGIN_GUEST_BUTTON).SetActiveEx(active);
+		if(active) {
+			loginDesc.SetText(Message.Get("8163"));
+		}
 	}
 
 	void SetTouchToStartGuest()
